The vehicle tests do not check what happens right at the edge of what the player can pay. The field assistant is tried with 15 coins, and with 30 when it runs down, but never with exactly the 20 it charges or with one coin less. A wrong comparison there could go unnoticed.

Please cover balances that just cover the price and balances that just miss it, for the assistant, the empty-tank refill, the fuel pump and the dealer's pickup. It should also be easy for a test to begin from a chosen balance. Existing checks must stay.

The assistant takes 20 coins per charge, and the tests approach that number only from a distance. One case sets the balance to 30, lets a charge take it to 10 and expects a stop. The other starts with 15 and expects no work at all. Neither visits 20 or 19, and those are the two balances where a wrong comparison shows.

Suppose the game asked for more than 20 coins where it should ask for at least 20. With 15 the assistant would still refuse, and with 30 it would still charge once and stop at 10, so both cases would pass. A player holding exactly 20 coins would be turned away and no test would say so. In the other direction, a limit set at 16 would slip through as well, because 15 and 10 are both below it.

The same question applies wherever coins are spent on vehicles: the refill offered when the tank is empty, the pump that sells by the unit, and the dealer. The checks on those purchases probably all pay from a comfortable balance, so they pin the price but not the condition for paying it. I want each of them tried with just enough and with just too little.

The first obstacle is setup. A balance is chosen today by handing addCoins the difference between the wanted amount and Coins(), and that expression is written out in two tests, one with a comment explaining why the difference is negative. Four more cases would each need it again. A small static helper, SetCoins, next to Coins() does the arithmetic once and carries the explanation.

I considered giving Start a parameter for the opening balance instead. It would serve the cases that begin poor, but not the assistant case that drops to 30 in mid-run, nor the refill, where I want the balance set just before the purchase. A helper that can be called at any moment covers all of them and leaves Start alone. It goes through addCoins as before, so no new way into the payment system is needed.

The two existing uses keep their meaning. In the running-out case the balance is 9960 after two charges, so the present expression passes 30 - 9960, which is -9930, and SetCoins(30) passes the same number. In the refusal case 15 - 10000 gives -9985 either way. The assertions that follow see the same balances as they do now.

The refusal case becomes a theory over 15 and 19. Its name already says fewer than twenty, so 19 belongs there, and 15 stays so that nothing covered today is lost. The balance assertion has to compare against the parameter, and its comment can no longer speak of 15 alone. Under a limit wrongly placed at 16, the row with 15 passes and the row with 19 fails, which is the difference I am after.

Exactly 20 deserves its own test, because the outcome is a sequence and not a refusal. The assistant must start, the vehicle must move, and after 10.5 seconds the balance must be 0. Ten seconds later it must have stopped, with the AI_NOMONEY notice posted, the stop button hidden and the balance still 0. I do not assert whether it is running at 10.5 seconds, since the game may check for the next payment right after a charge or only when the next one falls due, and both are reasonable.

For the empty tank I burn the last unit by driving, so the popup opens in the normal way, and only then set the balance. The price text is asserted as 1200 so that the rows stay tied to it. With 1200 coins the refill must leave 0 coins and 200 units; with 1199 it must leave 1199 coins and an empty tank. I leave the popup's open state after a refusal unasserted, because the game could keep it open or lead the player to another popup, and that choice is not what this test is about.

The pump is different, since it sells per unit and a short balance should buy part of a fill. I put 30 units on hand and give the player coins for ten, so that money and not stock is the limit. Starting from 150 units, the tank should reach 160, with 0 coins and 20 units left at the pump. The amounts are derived from World.fuel.coinPrice, so a change of price does not break the case.

At the pump I also want the case of one coin short of a unit. After the first ten seconds I set the balance to coinPrice - 1 and let ten more pass, still in contact. The tank must stay at 160 and those coins must stay where they are. This catches a pump that sells whenever the balance is above zero and drives it negative. It holds whether the pump keeps trying or has given up, so it does not depend on how the game schedules the sale.

For the dealer the pickup's price is 8000, so the rows are 8000 and 7999. The first must leave 0 coins, a quantity of 1 and two vehicles including the tractor; the second must leave 7999 coins, a quantity of 0 and the tractor alone. The refusal may happen when the box is pressed or when the purchase is confirmed, and I cannot settle that from the coin rule. The test therefore confirms only if the confirmation is open. That condition cannot hide a failure with 8000 coins, because without a confirmed sale all three assertions fail.

What I infer is that every one of these purchases accepts a balance equal to the price and refuses anything less. The assistant's existing wording, below the 20 needed, supports that for the assistant, and it is the ordinary rule for the others, but it still has to be checked by running the new cases. If one fails, it points to a real question about the game at that edge, and the expected number should not simply be adjusted to fit. The 31 seconds I allow for burning one unit also rest on a unit lasting about thirty seconds of driving.

One thing I leave out on purpose. Buying farm upgrades at the exact price would be a natural companion, but an upgrade bought in one test may influence the assistant in another, and I would want to confirm that a new game resets it first. The header comment does need a word, because it says coin amounts are traced from 10000, which is not so for a test that chooses its own balance.

@@ -4,7 +4,8 @@
  * drives the scene by invoking HUD buttons by path, setting the virtual input axes and sending
  * trigger messages by hand instead of waiting for physics contacts. Engine.RunFrame, RunFrames and
  * RunSeconds advance time between steps, so an assert only sees what the game did in the time
- * given. Coin amounts are traced from a new game's balance of 10000.
+ * given. Coin amounts are traced from a new game's balance of 10000, or from the balance the test
+ * chooses with SetCoins.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,13 @@
 	static int Coins()
 	{
 		return MGPaymentSystem.getInstance().getCoins();
+	}
+
+	// Brings the balance to exactly this amount, from whatever it is now.
+	static void SetCoins(int amount)
+	{
+		// addCoins takes the difference, which is negative when the balance has to shrink.
+		MGPaymentSystem.getInstance().addCoins(amount - Coins());
 	}
 
 	static bool Noticed(MGNotifications.NotificationTypes type)
@@ -264,6 +272,30 @@
 		Assert.True(tractor.isActive);
 	}
 
+	// The whole balance may go on the refill, but one coin short of the price buys nothing.
+	[Theory]
+	[InlineData(1200, 0, 200)]
+	[InlineData(1199, 1199, 0)]
+	public void TheEmptyTankPopupRefillsOnlyForTheFullPrice(int coins, int coinsLeft, int fuel)
+	{
+		Start();
+		Enter(tractor);
+		tractor.NetworkcurrentFuel = 1;
+		Pedal(1f);
+		// Long enough to burn the last unit.
+		Engine.RunSeconds(31f);
+		Pedal(0f);
+		UIFuelPopup popup = UIFuelPopup.GetInstance();
+		Assert.Equal(0, tractor.currentFuel);
+		Assert.True(Open(popup));
+		Assert.Equal("1200", popup.price.text);
+
+		SetCoins(coins);
+		popup.BuyFuel();
+		Assert.Equal(coinsLeft, Coins());
+		Assert.Equal(fuel, tractor.currentFuel);
+	}
+
 	[Fact]
 	public void TheFarmTankRefuelsAStoppedVehicleAndThePumpSellsFuelPerUnit()
 	{
@@ -301,6 +333,30 @@
 		Assert.Equal(180, tractor.currentFuel);
 		Assert.Equal(10000 - 30 * World.fuel.coinPrice, Coins());
 		Assert.Equal(0, World.fuel.amount);
+	}
+
+	[Fact]
+	public void ThePumpSellsOnlyAsManyUnitsAsTheCoinsPayFor()
+	{
+		Start();
+		Enter(tractor);
+		tractor.NetworkcurrentFuel = 150;
+		// 30 units are on hand but the coins pay for ten, so the money is what ends the sale.
+		World.fuel.amount = 30;
+		SetCoins(10 * World.fuel.coinPrice);
+		Component checkbox = tractor.transform.Find("Checkbox");
+		Touch(checkbox, World.fuelPump, "OnTriggerEnter");
+		Engine.RunSeconds(10f);
+		Assert.Equal(160, tractor.currentFuel);
+		Assert.Equal(0, Coins());
+		Assert.Equal(20, World.fuel.amount);
+
+		// One coin short of a unit buys nothing more, though the vehicle is still at the pump.
+		SetCoins(World.fuel.coinPrice - 1);
+		Engine.RunSeconds(10f);
+		Assert.Equal(160, tractor.currentFuel);
+		Assert.Equal(World.fuel.coinPrice - 1, Coins());
+		Assert.Equal(20, World.fuel.amount);
 	}
 
 	[Fact]
@@ -436,8 +492,7 @@
 		Assert.Equal(10000 - 40, Coins());
 		Assert.NotEqual(start, fieldTractor.transform.position);
 
-		// addCoins takes the difference, which is negative here, to set the balance to exactly 30.
-		MGPaymentSystem.getInstance().addCoins(30 - Coins());
+		SetCoins(30);
 		Engine.RunSeconds(20f);
 		// One more charge takes 30 to 10; with 10 left, below the 20 needed, the assistant stops,
 		// posts AI_NOMONEY and switches its HUD toggle off.
@@ -449,16 +504,40 @@
 	}
 
 	[Fact]
-	public void TheAssistantDoesNotStartWithFewerThanTwentyCoins()
-	{
-		Start();
-		MGPaymentSystem.getInstance().addCoins(15 - Coins());
+	public void TheAssistantWorksForOneChargeOnExactlyTwentyCoins()
+	{
+		Start();
+		SetCoins(20);
+		Vehicle fieldTractor = StartAssistant();
+		Assert.True(fieldTractor.isAIController);
+		Vector3 start = fieldTractor.transform.position;
+		Engine.RunSeconds(10.5f);
+		// The one charge takes the whole balance.
+		Assert.Equal(0, Coins());
+		Assert.NotEqual(start, fieldTractor.transform.position);
+
+		// By the time the next charge is due there is nothing to pay it with.
+		Engine.RunSeconds(10f);
+		Assert.Equal(0, Coins());
+		Assert.False(fieldTractor.isAIController);
+		Assert.False(fieldTractor.GetComponent<CarUserControl>().GetIsAiControlled());
+		Assert.True(Noticed(MGNotifications.NotificationTypes.AI_NOMONEY));
+		Assert.False(Shown("Driving/AI/Button/Stop"));
+	}
+
+	[Theory]
+	[InlineData(15)]
+	[InlineData(19)]
+	public void TheAssistantDoesNotStartWithFewerThanTwentyCoins(int coins)
+	{
+		Start();
+		SetCoins(coins);
 		Vehicle fieldTractor = StartAssistant();
 		Engine.RunSeconds(10.5f);
 		Assert.False(fieldTractor.isAIController);
 		Assert.False(fieldTractor.GetComponent<CarUserControl>().GetIsAiControlled());
-		// With 15 coins the assistant never runs, so the balance stays untouched at 15.
-		Assert.Equal(15, Coins());
+		// The assistant never runs, so the balance stays untouched.
+		Assert.Equal(coins, Coins());
 		Assert.True(Noticed(MGNotifications.NotificationTypes.AI_NOMONEY));
 	}
 
@@ -543,6 +622,28 @@
 		Assert.Equal(0, World.pickupAsset.quantity);
 	}
 
+	// The pickup costs 8000: the whole balance may go on it, but one coin short buys nothing.
+	[Theory]
+	[InlineData(8000, 0, 1)]
+	[InlineData(7999, 7999, 0)]
+	public void TheDealerSellsAPickupOnlyForItsFullPrice(int coins, int coinsLeft, int bought)
+	{
+		Start();
+		SetCoins(coins);
+		VehicleDealer dealer = World.dealer;
+		GameObject.Find("Garage/GarageMark").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		dealer.transform.Find("Pickup").GetComponent<DealerCarBox>().Buy();
+		// A sale may be refused at the box or at the confirmation; only the outcome is checked.
+		if (Open(dealer.buyConfirm)) {
+			dealer.buyConfirm.Buy();
+		}
+		Engine.RunFrame();
+		Assert.Equal(coinsLeft, Coins());
+		Assert.Equal(bought, World.pickupAsset.quantity);
+		// The tractor is there from the start.
+		Assert.Equal(1 + bought, VehiclesManager.GetInstance().vehicles.Count);
+	}
+
 	[Fact]
 	public void TheMapResetsAVehicleToTheGarageAndThePlayerToTheFarm()
 	{
